Reading a single worship definition through fWorship_Sys_Select cannot be trusted. When nothing matches the search, the method still returns 1 and derives display text for a row that was never read. When several definitions match, the row ends up holding the last one by name.

A read into a given row should return 1 only if a definition was found and 0 otherwise, even when a table is passed along with it. With no match the row should keep its values; with several, it should hold the first by name. Reads into a table must behave as they do today.

The method has two modes. With only argData it adds one new row per result and returns argData.Rows.Count. With argDataRow it writes into that one row instead. The table mode is consistent, but the single-row mode reports its result without ever looking at what the reader returned.

The cause sits in the line that sets resData: if argData is null, the result is 1, full stop. That line runs after the loop whether dr.Read() succeeded ten times or never. A search for a cws_seq that no longer exists therefore gives 1, and a caller has no way to tell a loaded definition from a row it handed over empty. The step after the database work makes this worse, because fn_worship_MakeListData runs on argDataRow unconditionally and fills derived text from values that did not come from this read.

The second half of the problem is in the loop. Every result is written into the same argDataRow, so with matches named "A" and "B" the row first receives A and is then overwritten by B. The result is 1 and the row holds B. Nothing about a single-row read suggests that the last name is wanted, and the existing FIRST 1 branch already picks the first one whenever page_IsPageing is false and page_SetRow is 1. So which definition comes back depends on a paging setting that the caller may not have thought about.

I reuse that FIRST 1 branch and let it also apply whenever argDataRow is given. The alternative is to break out of the loop after the first row, but that still asks the server for rows nobody uses, and the query text already has a place for the limit. The limit is applied after ordering, so A is the row that arrives, and the loop body runs at most once in this mode. I do not throw when nothing matches either: the method already returns an int, and 0 is the natural answer for a read that found nothing.

For the result I count the rows that are actually written into argDataRow and return that count. With the limit in place it can only be 0 or 1. The missing cws_seq now gives 0 instead of 1, and the A and B search gives 1 with A in the row. The derived text step then checks resData and leaves an unmatched row alone, so the row keeps exactly what the caller put in it.

One combination needs a decision: both argData and argDataRow supplied. Today the values go into argDataRow, but the result is argData.Rows.Count, so an empty table gives 0 even though a definition was found. I choose the result by argDataRow rather than by argData, which makes that case return 1 on a match and 0 without one. The branch for filling already tests argDataRow, so the return value now follows the same rule as the writing.

Table reads keep their path. The configuration page calls the method with a table, a null row and true, so argDataRow is null there, the FIRST 1 condition reduces to the old one, and the result is still the table's row count. Callers that read a single row and ignore the result will now find an unmatched row untouched, without derived text; any such caller still has to be checked for relying on that text. The summary comment and the remarks beside these branches also have to change, since they describe the old outcome.

Tests should pin a single-row read with no match, expecting 0 and a row whose values are all unchanged, and one with two matches, expecting 1 and the first name, with paging both on and off. A third should pass an empty table together with a row and expect 1 for a match. A table read with two matches, expecting 2 and derived text in both rows, guards the path that must not move.

@@ -132,9 +132,11 @@
         }
         /// <summary>
         /// Fills argData, which must be named worshipsys, with every matching worship definition,
-        /// or writes the matching columns into argDataRow when that is given. Returns
-        /// argData.Rows.Count after the read, or 1 whenever argData is null. Passing both arguments
-        /// null, or a table with any other name, throws before a query is built.
+        /// or writes the first match in name order into argDataRow when that is given. A table read
+        /// returns argData.Rows.Count. A read into argDataRow returns 1 when a definition matched
+        /// and 0 when none did, in which case argDataRow keeps its values; this holds even if
+        /// argData is passed as well. Passing both arguments null, or a table with any other name,
+        /// throws before a query is built.
         /// </summary>
         protected internal int fWorship_Sys_Select(DataTable argData, DataRow argDataRow, Boolean argIsClearData, Library.fWorship_Sys_Search argSearch)
         {
@@ -157,8 +159,9 @@
             string firstTable = "";
 
             // FIRST 1 goes right after select in the final text, limiting the result to one row
-            // when paging is off and exactly one row is requested.
-            if (argSearch.page_IsPageing == false && argSearch.page_SetRow == 1)
+            // when a single row is to be filled, whatever the paging fields say, or when paging is
+            // off and exactly one row is requested.
+            if (argDataRow != null || (argSearch.page_IsPageing == false && argSearch.page_SetRow == 1))
             {
                 firstTable = string.Format(" FIRST 1 ");
             }
@@ -297,13 +300,22 @@
                 {
 
                     FbDataReader dr = cmd.ExecuteReader();
+                    // Counts the rows written into argDataRow; it stays 0 when nothing matches.
+                    int filledCount = 0;
                     while (dr.Read())
                     {
                         DataRow insRow;
-                        // In single-row mode every result row is written into the same argDataRow,
-                        // so when several rows match, the values of the last row in name order
-                        // remain.
-                        if (argDataRow != null) { insRow = argDataRow; } else { insRow = argData.NewRow(); }
+                        // In single-row mode the query is limited by FIRST 1, so argDataRow is
+                        // written at most once, with the first match in name order.
+                        if (argDataRow != null)
+                        {
+                            insRow = argDataRow;
+                            filledCount++;
+                        }
+                        else
+                        {
+                            insRow = argData.NewRow();
+                        }
                         // The target table or row must define all of these columns, plus the
                         // derived text columns that fn_worship_MakeListData sets afterwards.
                         insRow["GRID_CHECKED"] = false;
@@ -351,9 +363,9 @@
                         dr.Dispose(); dr = null;
                     }
 
-                    // In single-row mode this yields 1 even when no row matched and argDataRow was
-                    // left untouched.
-                    if (argData == null) { resData = 1; } else { resData = argData.Rows.Count; }
+                    // In single-row mode this yields 1 for a match and 0 when no row matched and
+                    // argDataRow was left untouched.
+                    if (argDataRow != null) { resData = filledCount; } else { resData = argData.Rows.Count; }
                 }
                 catch (Exception ex)
                 {
@@ -399,10 +411,14 @@
 
             // Derived text is filled only after the connection has been released. In table mode
             // every row of argData is processed, including rows that were already there when
-            // argIsClearData was false.
+            // argIsClearData was false. In single-row mode an unmatched argDataRow is skipped, so
+            // it keeps the values the caller gave it.
             if (argDataRow != null)
             {
-                fn_worship_MakeListData(argDataRow);
+                if (resData > 0)
+                {
+                    fn_worship_MakeListData(argDataRow);
+                }
             }
             else
             {
